The treatment cost breakdown shows a total of zero when the cost response gives no out-of-pocket amount, or when no summary in it names a provider. A member then cannot tell a missing estimate from care that really costs nothing. If only an HRA payment comes back, that payment is shown as the whole cost. When the out-of-pocket amount is missing, the total should read "N/A", and the page needs a way to know that no estimate is available. A returned zero must still show as zero, and totals with a known amount must stay as they are.

The displayed total is built in one expression: the out-of-pocket amount from the response, with null replaced by 0, plus the HRA payment when IsHraVisible is true, formatted with "C2" in the current culture. The null replacement is where information is lost. Once null has become 0, nothing later can tell that the response never gave an amount, and the string that reaches the page looks like any other price.

There are two ways to get there. The header comment says that when no summary qualifies, totals come from a new EstimateTotal, which spares the code null checks; its out-of-pocket amount is presumably null. The other way is a summary that qualifies but comes back without an out-of-pocket amount. Both end in the same zero, and for a cost estimate that is the worst default, because a member may plan around it and read it as free care.

In en-US, a null amount with no HRA payment gives "$0.00" today. A null amount with an HRA payment of 50 gives "$50.00", which is arguably worse: it looks like a considered figure, yet it is only the part the HRA pays. With the new lines both cases give "N/A". An amount of 150 with an HRA payment of 50 gives "$200.00" before and after, and a returned 0 without an HRA payment still gives "$0.00", because the service did state that amount.

The rule I settle on is that the total exists only when the out-of-pocket amount exists. The HRA payment is an addition to that amount, so a hidden or absent payment can safely count as 0, but it cannot stand in for the amount itself. AddHraPayment holds this rule and returns a nullable decimal, null when the first argument is null. The constructor still passes 0 when the HRA row is hidden, so the condition for counting the payment does not move.

Lifted arithmetic would do the same in one expression, since null plus a decimal is null in C#. I prefer the explicit check. The replaced expression went wrong precisely because the null case was tucked into an operator, and a later reader could easily put the fallback back while tidying up. A small named method with its reason written above it is harder to undo by accident.

I also consider looking past a provider summary that has no amount and taking a later one that has it. That would fill the gap more often, but the header says the first summary naming a physician or facility is the one used, and another summary could belong to a different provider. Showing someone else's price as the personal estimate would be a worse fault than saying there is none. Rebuilding the total from coinsurance, copay and the other parts has a similar weakness: it assumes those parts always add up to the service's own figure, and nothing in this code confirms that.

For the text I use a constant, "N/A", returned by FormatAmount in place of a currency string. An empty string would leave a label with nothing beside it, which looks like a rendering fault. A new dictionary key would be the proper route to a translated text, but a key the dictionary does not yet hold might fail or show something odd at run time. Keeping the text in one constant makes that later move easy.

The page should not have to compare strings to learn that the estimate is missing, so I add IsEstimateAvailable. It comes from the same nullable total that is formatted, so the flag and the text cannot disagree. SubtractCost already holds the out-of-pocket amount as returned, null included, so it has a value exactly when the flag is true. I leave that property alone: it already carries the missing case honestly.

Existing callers are not disturbed. The breakdown page builds this view model from its navigation, the cost model and the domestic network flag, and the app registers the type in its container; the constructor keeps its parameters, so both still compile. TotalOutOfPocketAmount stays a string, and what changes is its content when the amount is missing. The page probably only binds it as text, but it is worth checking that no markup or converter tries to read a number from it.

One assumption also deserves a check against the service: that a null amount means unknown and is not its way of writing zero. The field is nullable, so a real zero can be sent as zero, and I read null as "not given" on that basis. IsHraVisible stays independent of the new flag, so a returned HRA payment can still be shown beside an unavailable total. That seems right, as the payment is a fact of its own even when the full cost is unknown.

Tests should pin the four combinations that matter, with the culture fixed to en-US: 150 and 50 give "$200.00" with the flag true; 0 and no payment give "$0.00" with the flag true; null and 50 give "N/A" with the flag false and the HRA row still visible; and a response whose summaries name no provider gives "N/A" with the flag false. A null cost model belongs with that last case. Asserting the text and the flag together guards the promise that they always agree.

@@ -2,8 +2,10 @@
  * Builds the estimate breakdown from a cost response. It picks the first summary that names a
  * physician or facility, makes one row per service, and derives the displayed total, the HRA flag
  * and the totals' details from that summary. When no summary qualifies there are no rows, and
- * totals come from a new EstimateTotal, so the code doesn't need null checks on it. Two commands
- * open modal tooltips through the given navigation. Push failures go to the error handler.
+ * totals come from a new EstimateTotal, so the code doesn't need null checks on it. The displayed
+ * total reads "N/A" when the response gives no out-of-pocket amount, and a flag tells the page so.
+ * Two commands open modal tooltips through the given navigation. Push failures go to the error
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     public class TreatmentCostBreakdownViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shown in place of a total that the response does not give. A zero would read as free care.
+        /// </summary>
+        private const string UnavailableAmountText = "N/A";
+
         private readonly INavigation navigation;
         private readonly TreatmentCostBreakdownDetailsViewModel details;
 
@@ -42,9 +49,12 @@
             // This keeps the summary's out-of-pocket total as returned, without the HRA payment
             // added, and it can be null.
             SubtractCost = total.TotalOutOfPocketAmount;
-            // A null out-of-pocket amount counts as 0. For example, 150 plus an HRA payment of 50
-            // gives 200, formatted as currency in the current culture, such as "$200.00" in en-US.
-            TotalOutOfPocketAmount = ((total.TotalOutOfPocketAmount ?? 0) + (IsHraVisible ? TotalHRAAutoPayment.Value : 0)).ToString("C2", CultureInfo.CurrentCulture);
+            // For example, 150 plus an HRA payment of 50 gives 200, formatted as currency in the
+            // current culture, such as "$200.00" in en-US. A returned 0 is a real amount and counts
+            // as such. A null out-of-pocket amount leaves the total null, whatever the HRA pays.
+            var personalTotal = AddHraPayment(total.TotalOutOfPocketAmount, IsHraVisible ? TotalHRAAutoPayment.Value : 0);
+            IsEstimateAvailable = personalTotal.HasValue;
+            TotalOutOfPocketAmount = FormatAmount(personalTotal);
             Disclaimer = DictionaryProvider["averageCost.details.breakdown.disclaimer"];
             // Reasons are gathered from every flagged service. A null summary passes null, and the
             // details constructor turns that into an empty text.
@@ -66,6 +76,10 @@
 
         public List<TreatmentCostBreakdownServiceViewModel> Services { get; }
 
+        /// <summary>
+        /// The total with the HRA auto-payment counted in, formatted as currency. It reads "N/A"
+        /// when <see cref="IsEstimateAvailable"/> is false.
+        /// </summary>
         public string TotalOutOfPocketAmount { get; }
 
         public decimal? TotalHRAAutoPayment { get; }
@@ -77,6 +91,13 @@
 
         public bool IsHraVisible { get; }
 
+        /// <summary>
+        /// False when no summary qualifies or the chosen one has no out-of-pocket amount. A returned
+        /// zero is an estimate, so it gives true. <see cref="SubtractCost"/> has a value exactly when
+        /// this is true.
+        /// </summary>
+        public bool IsEstimateAvailable { get; }
+
         public bool IsOOPAmoumtDetailsAvailable => details.IsAvailable;
 
         public string Disclaimer { get; }
@@ -84,6 +105,30 @@
         public RelayCommand OpenEstimatedAmountTooltipCommand { get; }
 
         public RelayCommand OpenCostDetailsBreakdownDetailsuyTooltipCommand { get; }
+
+        /// <summary>
+        /// The whole cost before the HRA pays its part. It is null when the out-of-pocket amount is
+        /// missing, because the HRA payment alone does not tell what the care costs.
+        /// </summary>
+        private static decimal? AddHraPayment(decimal? outOfPocketAmount, decimal hraPayment)
+        {
+            if (!outOfPocketAmount.HasValue)
+            {
+                return null;
+            }
+
+            return outOfPocketAmount.Value + hraPayment;
+        }
+
+        /// <summary>
+        /// Currency in the current culture, or the unavailable text for a missing amount.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue
+                ? amount.Value.ToString("C2", CultureInfo.CurrentCulture)
+                : UnavailableAmountText;
+        }
 
         /// <summary>
         /// Exceptions from the push are caught and shown, so the command never faults.
